The preset frequency tables describe boundaries and the step that applies between each pair of boundaries, but nothing next to them answers the questions they exist for: which step applies to a given frequency, and whether that frequency sits on a valid channel of its range. Any code that needs this has to walk the pairs itself and decide on its own which gap owns a shared boundary such as 160.6. That rule should be fixed in one place beside the tables. It should also reject frequencies outside the range and table pairs whose lengths do not match.

The static constructor fills each suffix group with a Freq table of ascending boundaries and a Step table one entry shorter. Step i applies between boundaries i and i+1. That pairing exists only as a convention in the comments. The file offers no code that turns a frequency into a step, so every consumer of these tables probably repeats the same loop and makes its own choices at the edges.

The edges are where the repetition goes wrong. Take tbl_PstFreqVHF_F3. The value 160.6 is both the upper end of the gap whose step is 0.01 (index 4) and the lower end of the gap whose step is 0.025 (index 5). A loop that tests freq <= upper returns 0.01. A loop that tests freq < upper returns 0.025. Both look reasonable, and they disagree. The last boundary, 174.0, has the opposite problem. It has no gap above it, so a strict "below the next boundary" test treats it as out of range, even though it closes the table.

I want one private lookup that fixes the rule. A gap includes its lower boundary and excludes its upper one. The only exception is the final boundary, which belongs to the last gap. Under that rule, 160.6 returns gap 5 and step 0.025, which matches the existing comment placing 0.01 between 157.45 and 160.6, read as half-open. The value 174.0 returns gap 8 and step 0.01. Anything below freqTbl[0] or above the last entry returns -1.

I am writing three small static methods after the constructor and before the ePresetBand enum. FindPresetGap returns the gap index, or -1. GetPresetStep wraps it and returns the step, or 0 when there is no gap. Zero works as the "none" value because no Step table contains a zero step. IsOnPresetStep checks that freq minus the lower boundary of its gap is a whole multiple of that gap's step. Decimal's % operator is exact for these scale-5 values, so the check needs no tolerance. I keep the methods private because ePresetBand and the tables are private too, and nothing outside the form should depend on them yet.

I considered passing an ePresetBand plus a group suffix and letting the method select the pair itself. That would require a mapping from group to table pair, and that mapping is probably decided elsewhere in the form. Duplicating it here would create a second place to keep in sync. Taking the two arrays directly keeps the helper tied only to the shape this file defines. A caller that already holds the right pair passes it in unchanged.

The length rule gets a check inside FindPresetGap. If a Freq table has fewer than two entries, or its Step table is not exactly one shorter, the method returns -1 instead of indexing past the end. The constructor's comment on the F3 steps already warns that adding a boundary without a step breaks the rule. I am extending that comment to say what the lookup then does, so a broken pair fails quietly as "no gap" rather than with an IndexOutOfRangeException. I am also noting there that a shared boundary takes the step of the gap above it, and I am adding a sentence to the file header describing the helpers.

For the walk itself, I start at gap 0 and advance while another gap remains and freq is at or above the next boundary. Stopping at stepTbl.Length - 1 is what places the final boundary in the last gap. The range check happens first, so the loop never sees a value below freqTbl[0]. A linear walk is fine here, because the longest table has ten entries.

Two worked examples, using the F3 VHF pair. For 157.47, the walk stops at gap 4: it is at least 157.45 and below 160.6. The step is 0.01, and 157.47 minus 157.45 is 0.02, a whole multiple, so IsOnPresetStep returns true. For 157.455, the gap is also 4, but the difference is 0.005, which leaves a remainder of 0.005, so the result is false. Today neither answer exists in this code at all. For 137.0, the F3 pair returns -1 because it lies below 140.0. The FREE pair returns gap 0 with step 0.01, which is exactly the difference the FREE comment describes.

Single-gap pairs such as tbl_PstFreqUHF_D1 behave simply. Any value from 432.0 through 448.0 inclusive maps to gap 0 and step 0.025. An on-grid check there measures from 432.0, not from 430.0, so 432.025 passes and 430.0 is out of range. Multi-gap pairs measure from each gap's own lower boundary. For example, 459.5 starts a 0.025 grid in the F3 UHF table, even though the gap below it uses 0.0125.

A test should pin down several things: both sides of a shared boundary (160.6 giving 0.025 and a value just below it giving 0.01), the final boundary being accepted, values just outside either end giving 0 and false, and a deliberately mismatched pair of arrays giving -1 rather than throwing. Nothing existing changes. The constructor fills the same arrays with the same values, the enum keeps its members and values, and SetForm's constructor signature is untouched. Everything that constructs the form today keeps working.

@@ -4,7 +4,9 @@
  * frequency tables per band. In each pair, the Freq table holds ascending boundary values and the
  * Step table is exactly one entry shorter, so step i sits between boundaries i and i+1 by index.
  * Every decimal is built with scale 5, so the stored integer is divided by 100000. The ePresetBand
- * enum names the two bands, VHF and UHF, that the table names are split by.
+ * enum names the two bands, VHF and UHF, that the table names are split by. Private helpers after
+ * the constructor find the gap and step that a frequency falls in for a given pair, and tell
+ * whether the frequency lies on that step's grid.
  */
 using System.Windows.Forms;
 
@@ -211,7 +213,9 @@
             // By index, the fifth step (index 4), 1000 / 100000 = 0.01, sits between the fifth and
             // sixth boundaries, 157.45 and 160.6. The seventh step (index 6), 0.005, sits between
             // 160.975 and 161.5. Adding a boundary without adding a step breaks the one-shorter
-            // length rule.
+            // length rule, and the lookup helpers below then find no gap for any frequency. A
+            // frequency equal to a shared boundary, such as 160.6, takes the step of the gap above
+            // it, 0.025, while the last boundary, 174.0, takes the last step.
             tbl_PstStepFreqVHF_F3 = new decimal[9]
             {
              new decimal(1000, 0, 0, false, (byte) 5),
@@ -650,6 +654,48 @@
             {
              new decimal(2500, 0, 0, false, (byte) 5)
             };
+        }
+
+        /// <summary>
+        /// Returns the index of the gap that holds freq in a Freq table, which is also the index of
+        /// its step in the matching Step table. A gap runs from its lower boundary up to, but not
+        /// including, the next one, so a shared boundary such as 160.6 belongs to the gap above it;
+        /// only the last boundary belongs to the gap below it. A frequency outside the first and
+        /// last boundaries, or a pair that breaks the one-shorter length rule, gives -1.
+        /// </summary>
+        private static int FindPresetGap(decimal[] freqTbl, decimal[] stepTbl, decimal freq)
+        {
+            if (freqTbl.Length < 2 || stepTbl.Length != freqTbl.Length - 1)
+                return -1;
+            if (freq < freqTbl[0] || freq > freqTbl[freqTbl.Length - 1])
+                return -1;
+            int gap = 0;
+            while (gap < stepTbl.Length - 1 && freq >= freqTbl[gap + 1])
+                ++gap;
+            return gap;
+        }
+
+        /// <summary>
+        /// Returns the step for freq from a Freq table and its Step table, or 0 when
+        /// FindPresetGap gives -1. No Step table holds a zero step, so 0 always means no gap.
+        /// </summary>
+        private static decimal GetPresetStep(decimal[] freqTbl, decimal[] stepTbl, decimal freq)
+        {
+            int gap = FindPresetGap(freqTbl, stepTbl, freq);
+            return gap < 0 ? 0M : stepTbl[gap];
+        }
+
+        /// <summary>
+        /// Tells whether freq is a whole number of steps above the lower boundary of its gap.
+        /// Under the F3 VHF tables 157.47 passes (0.02 above 157.45 with step 0.01) and 157.455
+        /// does not. A frequency with no gap never passes.
+        /// </summary>
+        private static bool IsOnPresetStep(decimal[] freqTbl, decimal[] stepTbl, decimal freq)
+        {
+            int gap = FindPresetGap(freqTbl, stepTbl, freq);
+            if (gap < 0)
+                return false;
+            return (freq - freqTbl[gap]) % stepTbl[gap] == 0M;
         }
 
         /// <summary>
